The COM contract for operators marks its type-library flags with bare numbers. The interface carries `TypeLibType((short)0x1040)`, and several members carry `TypeLibFunc((short)0x40)`. A reader has to know the type-library flag tables by heart to tell that these mark the interface as dual and dispatchable and that certain members are hidden. The flags should be spelled with the named enumeration values the framework already provides, and the comments should say what they mean. The emitted values must stay the same, so nothing changes for COM clients, late-bound callers or interfaces that derive from this one.

The interface declaration and eight member accessors or methods describe type-library flags through casts of hexadecimal literals to short. The interface has `[TypeLibType((short)0x1040)]`. UniqueName's getter, PathItems' getter, Obj's getter, both BranchFlag accessors, IsAnimated, AnimatedParameters and FindAttrib each have `TypeLibFunc((short)0x40)`. The numbers are correct, but they say nothing to someone reading the contract. This is the short-cast form that type-library import tooling tends to produce. In a file that people maintain and annotate by hand, it is the less readable of two equivalent spellings.

System.Runtime.InteropServices, which the file already imports, declares `TypeLibTypeFlags` and `TypeLibFuncFlags`. Both attribute classes have a constructor overload that takes those enums directly. The value 0x1040 is 4160, which is `TypeLibTypeFlags.FDual` (64, 0x40) combined with `TypeLibTypeFlags.FDispatchable` (4096, 0x1000). The value 0x40 for a function is `TypeLibFuncFlags.FHidden`, which is 64. Writing `TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)` and `TypeLibFunc(TypeLibFuncFlags.FHidden)` yields exactly the same numeric flags. Both attributes expose their `Value` as the enum type, so anything reading them through reflection gets the same bits either way.

I considered keeping the literals and adding a trailing comment on each line instead. That would leave the weakness in place: the comment could drift from the number, and the compiler checks neither. The named form is self-checking, because a typo in a flag name fails to compile. I also considered removing the attributes altogether, since they are metadata only. That would change what reflection reports and what any tool that inspects the type library flags sees, and it is not what is asked. Spelling the same values by name is the smallest change that fixes the readability problem.

The interface's summary already explains the ComImport and Guid pairing and why the vtable order is frozen. It is the natural place to say in one or two sentences what the dual and dispatchable flags mean. A dual interface can be called both through its vtable and through IDispatch with the DispIds. That matches the existing remarks about late-bound callers resolving members by DispId, and it supports the statement that calls can bind through the vtable. Neither existing statement becomes false. The new sentences only make explicit what the flags record.

For the hidden members, the flag means a type-library browser or an IntelliSense-style listing should not show the member. It does not mean the member is callable in any different way, and I want a comment to say so. Otherwise the word "hidden" invites someone to think these members are private or deprecated and to remove them. Removing any of them would shift every later vtable slot, which the interface summary explicitly forbids. A short doc comment on UniqueName, the first hidden member, states this once. Brief notes at the later groups (PathItems, Obj and BranchFlag, then IsAnimated and AnimatedParameters, then FindAttrib) point back to it without repeating the whole explanation.

IsAnimated already has a summary about its default argument. That stays as it is, and I add one sentence that it is hidden like UniqueName. AnimatedParameters directly follows it with no summary, and its attribute line changes the same way. FindAttrib has no summary now, so it gets a one-line one. BranchFlag has the flag on both its getter and its setter. Both must be rewritten, or the file ends up mixing the two spellings inside one property.

Nothing else in the member attributes changes. The DispIds keep their values, including the unusual ones such as 0x203B0028 on AddScriptedOpFromFile, because late-bound callers depend on them. MethodImpl stays on every accessor. The MarshalAs and In annotations and the declaration order also stay. Members keep their names and signatures. CustomOperator and Envelope redeclare IsAnimated, AnimatedParameters, FindAttrib and others with the same signatures. They probably carry their own attributes in their own files, and this change touches none of them, so their compilation and their vtables are unaffected.

Take the interface attribute as an example. Today `typeof(Operator)`'s TypeLibTypeAttribute reports a Value of 4160. After the change it reports `FDual | FDispatchable`, whose integer value is again 4160. For UniqueName's getter, the TypeLibFuncAttribute Value is 64 before and `FHidden`, integer 64, after. A COM client calling UniqueName through IDispatch with DispId 0x10006, or through the vtable slot, behaves identically in both cases.

One edge case deserves a check. The `short` overload and the enum overload of these constructors produce different custom-attribute blobs in metadata, because the blob records the constructor's parameter type. The runtime does not consult these attributes when it marshals a call on a ComImport interface. Only reflection and export tooling read them, and both report the same flag values. So the difference in blob encoding has no behavioural effect on interop.

A test should pin the values down through reflection. It should confirm that `Operator`'s TypeLibTypeAttribute Value, cast to int, equals 0x1040. It should confirm that the TypeLibFuncAttribute Value on each of the eight flagged accessors or methods equals 0x40. It should confirm that no other member has gained or lost a TypeLibFunc attribute. A second check that the DispId on each of those members is unchanged would guard against an accidental slip while rewriting the attribute lines.

@@ -15,10 +15,12 @@
     /// ComImport with this Guid makes casting a COM object to this interface query it for that
     /// interface ID. Because no InterfaceType attribute is given, calls can bind through the
     /// vtable, which follows this declaration order alone, so members must not be reordered,
-    /// removed or inserted between others.
+    /// removed or inserted between others. The type-library flags mark the interface as dual
+    /// and dispatchable: it can be called through its vtable or through IDispatch with the
+    /// DispIds given on each member.
     /// </summary>
     [ComImport]
-    [TypeLibType((short)0x1040)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("0064D56D-3B20-11D4-87A3-00A0C983050D")]
     public interface Operator : ProjectItem
     {
@@ -50,8 +52,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10005)]
         bool IsEqualTo([MarshalAs(UnmanagedType.IDispatch), In] object in_pItem);
+        /// <summary>
+        /// Marked hidden in the type library, which only keeps it out of browsers and member
+        /// listings; it is called like any other member and still occupies its vtable slot.
+        /// </summary>
         [DispId(0x10006)]
-        string UniqueName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10006), TypeLibFunc((short)0x40)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string UniqueName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10006), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x10007)]
         string Help { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10007)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10007)] set; }
         /// <summary>
@@ -94,12 +100,16 @@
         [IndexerName("Selected")]
         [DispId(0x20000008)]
         bool this[[Optional, In] uint newVal] { [DispId(0x20000008), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x20000008), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// PathItems, Obj and BranchFlag are hidden in the type library like UniqueName; the
+        /// flag does not change how they are called.
+        /// </summary>
         [DispId(0x20000009)]
-        object PathItems { [DispId(0x20000009), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object PathItems { [DispId(0x20000009), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(0x2000000a)]
-        object Obj { [DispId(0x2000000a), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object Obj { [DispId(0x2000000a), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(0x2000000e)]
-        siBranchFlag BranchFlag { [DispId(0x2000000e), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] get; [DispId(0x2000000e), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] [param: In] set; }
+        siBranchFlag BranchFlag { [DispId(0x2000000e), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [DispId(0x2000000e), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set; }
         /// <summary>
         /// Apply takes its argument as an IDispatch object and returns nothing, so failures surface
         /// only as COM exceptions.
@@ -118,17 +128,21 @@
         bool BelongsTo([MarshalAs(UnmanagedType.Struct)] object __MIDL__ProjectItem0001);
         /// <summary>
         /// The default siAnySource is inserted by the C# compiler at the call site when the
-        /// argument is omitted.
-        /// </summary>
-        [DispId(0x20000011), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)]
+        /// argument is omitted. Like AnimatedParameters below, it is hidden in the type library
+        /// in the same way as UniqueName.
+        /// </summary>
+        [DispId(0x20000011), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool IsAnimated([In] siSourceType __MIDL__ProjectItem0002 = siSourceType.siAnySource);
-        [DispId(0x20000012), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x20000012), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Interface)]
         ParameterCollection AnimatedParameters([In] siSourceType __MIDL__ProjectItem0004 = siSourceType.siAnySource);
         [DispId(0x20000014), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)]
         object EvaluateAt([MarshalAs(UnmanagedType.Struct), In] object in_vFrame);
         [DispId(0x20000010), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsKindOf([MarshalAs(UnmanagedType.BStr), In] string in_objectType);
-        [DispId(0x20000005), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short)0x40)] [return: MarshalAs(UnmanagedType.Struct)]
+        /// <summary>
+        /// Hidden in the type library in the same way as UniqueName.
+        /// </summary>
+        [DispId(0x20000005), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.Struct)]
         object FindAttrib([MarshalAs(UnmanagedType.BStr)] string __MIDL__ProjectItem0007);
         [DispId(0x20000013)]
         Model Model { [DispId(0x20000013), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
